The log checks in the tracking tests can only count matching messages over the whole test. Tests that change a setting partway through, or send the same event twice, can therefore only check a running total at the end. That total cannot say which call produced a message, or whether a later call produced none. I want these tests to be able to count only the messages logged after a chosen point. The web view, pixel, sampler, news and notification tests should then pin each log line to the step that causes it. No existing check should be loosened.

Today `Mentions` is a one-liner that runs `Logged.Count` with a `Contains` predicate over every message logged during the test. Each log assertion is therefore a total since the test began. That works while a test makes one call and checks its effect. Several tests here do more. They change `GAME_BUILD_TARGET` between calls, broadcast the back event more than once, or run several loads in a row. For those, a total cannot tie a message to the call that caused it.

The web view test shows this most clearly. The first `AndroidBackEvent` is broadcast while the build target is unset. The check that it logged no `onBackPressed` comes much later, after the target has become `WebPlayerStreamed` and a second `OpenUrl` has run. The comment has to explain that the zero there "shows no onBackPressed came from this event". The `OpenURL http://127.0.0.1/a` check also sits near the end of the test, after the ExternalEval call. That is far from the `OpenUrl` that produced it.

The fix I want is a small option on the helper itself. A `Mark()` method returns how many messages have been logged so far. `Mentions` takes an optional `since` argument, defaulting to 0, and counts with `Logged.Skip(since)`. Every existing call, including those in the unlock tests that I leave alone, keeps its meaning. Skipping zero messages is the old behaviour, and the doc comment about counting messages rather than occurrences still holds. I use the LINQ `Count()` and `Skip()` so the helper does not depend on the exact collection type of `Logged`. The file already uses LINQ on it, so no new import is needed.

I considered the other shape the code suggests: clearing the log between steps, or capturing `Logged.Count` inline in each test. Clearing would break the totals that the existing checks rely on, such as the final `Assert.Equal(6, ...)` and `Assert.Equal(1, Mentions("timed out"))`. Those must stay. Inline captures would repeat the counting logic in every test. A mark plus an optional parameter keeps both kinds of check side by side and reads plainly.

In the web view test, I take a mark before `web.OpenUrl("http://127.0.0.1/a")` and assert right away that exactly one `OpenURL http://127.0.0.1/a` message follows it. The existing checks run with no frames pumped after `OpenUrl`, so the message is logged synchronously, and an immediate check is safe. I then take a fresh mark around the first back event and assert zero `onBackPressed` right after it. The late zero check stays where it is as well.

Before the WebPlayer `OpenUrl(page)` I take another mark and assert two things: one `ExternalEval window.open(` message follows, and no `OpenURL` message does. The second rests on the existing comment, which says that from then on `OpenUrl` goes through ExternalEval. It is the one claim here that goes a little beyond what the current asserts show. The comparison is case-sensitive and the escaped ExternalEval line contains no `OpenURL`, so the two counts cannot overlap.

Under the iPhone target, I mark before the broadcast and expect one `native WebViewPlugin.onBackPressed` since the mark, alongside the existing total of 1. I then broadcast a second time and expect one more since a new mark. The test name says the back key is handled "where allowed", so repeated presses should each reach the plugin. That is probably how the manager behaves, and this case pins it. There is no later total check for onBackPressed, so the second press does not upset any existing assert.

For the pixels test, the first instance logs one `SendMessage('Pixels', 'SetParameters', document.location.search)`. A second `StartRoot("Pixels")` creates the instance that the rest of the test uses. I mark before it and expect exactly one such message for the fresh instance. That confirms that each instance asks the page once on its own and does not reuse what the disabled first one did. This is probably done at start-up. If an instance turns out to ask more than once, that is worth learning from the test.

In the sampler test, the three kiosk requests reach the server as two tracked sends, so I first assert that no `Error sending stats` message exists yet. After `server.Dispose()` I take a mark and wait until at least two errors have been logged since then. Since the count before is zero, this is equal to the old wait in effect. It now reads as "the d=3 send failed twice after the server went away", and the zero check makes that explicit instead of implied.

In the news test, the timeout load comes after three others. One of them is a refused connection, which could in principle log something similar. The existing final check of one `timed out` message already implies the earlier loads logged none. I state that up front with a zero check after the short timeout is set. I then add a mark before the silent-listener load and assert the single timeout message falls after it. The `load` lambda never uses `mark`, so declaring it later in the method causes no scope clash.

For the mobile notifications test, I mark after disabling the state and before re-enabling it. I assert that no `native PushMessagePlugin.ScheduleAlarm(` call follows the mark. I also pump two more frames first, so a deferred schedule on a later frame would also fail the test. The existing total of six stays.

As an example, take the iPhone back-event step. If one press in fact logged the native call twice, the old total check would fail either way. With a second press, though, a total of 2 could come from two presses or from one press logging twice, and only the per-step count tells them apart. Likewise in the web view test, a stray `onBackPressed` from the first, target-less broadcast would today show only at the late zero check. With the mark it fails on the line right after the broadcast, which points straight at the cause.

Edge cases are few. A mark taken before any logging is 0, which matches the default. `Skip` past the end yields an empty sequence, which counts as zero and does not throw. The `Until` lambdas capture the `mark` variable itself, not its value at that point. That is correct here, because `mark` is not reassigned while the sampler waits.

I leave the unlock tests and the sale texts alone. The unlock tests keep their plain `Mentions` calls. The helper change is backwards compatible, and nothing outside this class calls these private helpers. Each changed test gains checks and keeps every assertion it already had.

@@ -22,12 +22,22 @@
     public class TrackingTests : World
     {
         /// <summary>
+        /// Gives the number of messages logged so far, to pass to Mentions as the point from
+        /// which to count.
+        /// </summary>
+        private int Mark()
+        {
+            return Logged.Count();
+        }
+
+        /// <summary>
         /// Counts matching messages rather than occurrences, so a message that contains the text
-        /// twice still counts once.
+        /// twice still counts once. With a value from Mark as since, only messages logged after
+        /// that point are counted; the default of 0 counts the whole test.
         /// </summary>
-        private int Mentions(string part)
-        {
-            return Logged.Count(line => line.Contains(part));
+        private int Mentions(string part, int since = 0)
+        {
+            return Logged.Skip(since).Count(line => line.Contains(part));
         }
 
         [Fact]
@@ -79,26 +89,41 @@
             StartRoot("WebViewPluginManager");
             Frames();
             WebViewPluginManager web = State.Get<WebViewPluginManager>();
+            int mark = Mark();
             web.OpenUrl("http://127.0.0.1/a");
+            // The plain OpenURL is logged as soon as OpenUrl returns, not on a later frame.
+            Assert.Equal(1, Mentions("OpenURL http://127.0.0.1/a", mark));
             string url = "http://127.0.0.1/news";
             // Without a query the parameters follow '?', and the next URL, which already has
             // 'a=1', gets them after '&'.
             web.AppendQueryParameters(ref url);
             string query = "http://127.0.0.1/n?a=1";
             web.AppendQueryParameters(ref query);
-            // Sent while the build target is unset; the zero count below shows no onBackPressed
-            // came from this event.
+            // Sent while the build target is unset; counted from a fresh mark it logs no
+            // onBackPressed straight away, and the zero count below shows none came later either.
+            mark = Mark();
             ControlNode.Broadcast(new AndroidBackEvent(), true);
+            Assert.Equal(0, Mentions("onBackPressed", mark));
             // From here OpenUrl goes through ExternalEval window.open with the apostrophe escaped,
             // and platform= takes the build target.
             Set("GAME_BUILD_TARGET", "WebPlayerStreamed");
             string page = "http://127.0.0.1/it's";
             web.AppendQueryParameters(ref page);
+            mark = Mark();
             web.OpenUrl(page);
+            // This OpenUrl logs only the ExternalEval call and no plain OpenURL.
+            Assert.Equal(1, Mentions("ExternalEval window.open(", mark));
+            Assert.Equal(0, Mentions("OpenURL", mark));
             Assert.Equal(0, Mentions("onBackPressed"));
             Set("GAME_BUILD_TARGET", "iPhone");
+            mark = Mark();
             ControlNode.Broadcast(new AndroidBackEvent(), true);
+            Assert.Equal(1, Mentions("native WebViewPlugin.onBackPressed", mark));
             Assert.Equal(1, Mentions("native WebViewPlugin.onBackPressed"));
+            // A second back key on the same target is handled again, one native call per event.
+            mark = Mark();
+            ControlNode.Broadcast(new AndroidBackEvent(), true);
+            Assert.Equal(1, Mentions("native WebViewPlugin.onBackPressed", mark));
             Assert.Equal(1, Mentions("OpenURL http://127.0.0.1/a"));
             string added = "target=desktop&lang=" + State.Get<UserConfigManager>().Config.Language + "&app=com.example.skirace&platform=";
             Assert.Equal(1, Mentions("ExternalEval window.open('http://127.0.0.1/it\\'s?" + added + "WebPlayerStreamed', 'Ski Race')"));
@@ -119,9 +144,12 @@
             // A parameter string of '?flag' leaves this first Pixels instance disabled.
             first.gameObject.SendMessage("SetParameters", "?flag");
             Assert.False(first.enabled);
+            int mark = Mark();
             StartRoot("Pixels");
             Frames();
             Pixels pixels = State.Get<Pixels>();
+            // The fresh instance asks the page for its parameters once on its own.
+            Assert.Equal(1, Mentions("SendMessage('Pixels', 'SetParameters', document.location.search)", mark));
             // Only sb_src is kept in the expected queries; x=1 is dropped.
             pixels.gameObject.SendMessage("SetParameters", "?sb_src=abc&x=1");
             pixels.TrackInstall();
@@ -167,11 +195,14 @@
             // The last four characters hold each request's d value, and they arrive in the order
             // they were asked for.
             Assert.Equal(new[] { "&d=1", "&d=2" }, server.Tracked.Select(p => p.Substring(p.Length - 4)));
+            // While the server was up every send went through, so no error is logged yet.
+            Assert.Equal(0, Mentions("Error sending stats"));
             server.Dispose();
+            int mark = Mark();
             DistributionCurveSampler.RequestDistribuationCurveSample(() => "&d=3");
-            // With the server gone, the d=3 send fails and is logged at least twice, which shows
-            // it is retried.
-            Until(() => Mentions("Error sending stats") >= 2);
+            // With the server gone, the d=3 send fails and is logged at least twice after the
+            // mark, which shows it is retried.
+            Until(() => Mentions("Error sending stats", mark) >= 2);
             // A new server on the same port starts with an empty Tracked list, so the single entry
             // is the retried d=3 request.
             server = StartServer(port: server.Port);
@@ -222,6 +253,9 @@
             silent.Start();
             float timeout = StateGameMenuLoadingNews.TIMEOUT_S;
             StateGameMenuLoadingNews.TIMEOUT_S = 0.3f;
+            // None of the earlier loads, the refused connection included, ended by timing out.
+            Assert.Equal(0, Mentions("timed out"));
+            int mark = Mark();
             load("http://127.0.0.1:" + ((System.Net.IPEndPoint)silent.LocalEndpoint).Port + "/news");
             // TIMEOUT_S is static, so it is restored at once to keep the short value out of later
             // tests.
@@ -229,6 +263,8 @@
             silent.Stop();
             Assert.Equal(2, loaded);
             Assert.Equal(1, Mentions("timed out"));
+            // The one timeout message belongs to the silent listener's load.
+            Assert.Equal(1, Mentions("timed out", mark));
         }
 
         private static long InDays(double days)
@@ -281,10 +317,14 @@
             Assert.Equal(6, Mentions("native PushMessagePlugin.ScheduleAlarm("));
             StateScheduleNotifications state = State.Get<StateScheduleNotifications>();
             state.enabled = false;
-            // Re-enabling makes the state disable itself at once without scheduling again, so the
-            // count stays at six.
+            int mark = Mark();
+            // Re-enabling makes the state disable itself at once without scheduling again, so
+            // nothing after the mark schedules an alarm, even a few frames on, and the count stays
+            // at six.
             state.enabled = true;
             Assert.False(state.enabled);
+            Frames(2);
+            Assert.Equal(0, Mentions("native PushMessagePlugin.ScheduleAlarm(", mark));
             Assert.Equal(6, Mentions("native PushMessagePlugin.ScheduleAlarm("));
         }
 
